When server code puts a deferred query into one of the data-contract lists of the data-provision return object, the query runs only while the serializer writes the message. If that query fails, the exception comes out of the middle of serialization and does not say which of the fifteen lists caused it. Tracking the fault back to a query is then guesswork. Any such failure should instead be reported before the message is written, as a serialization error that names the failing list and keeps the original exception. Callers who assign deferred queries will see the getter return a materialized list after serialization.

The class is a pure carrier. Fifteen properties carry `[DataMember()]`, each backed by a private `IEnumerable<T>` field. Their getters return the stored reference unchanged. The comment on the `KagamiRetList` getter states the consequence: a deferred query assigned there runs only when the serializer enumerates it. The remaining properties at the end of the class have no `DataMember` and never reach a data-contract message.

That deferral is where error handling is weak. Server code that assigns an unevaluated LINQ query does not run it at assignment time. The query runs later, inside the serializer, while the serializer is part-way through writing the element for that property. If the query throws, for example because its data source is already gone or because a projection hits a bad row, the exception arrives with a serializer stack around it. Nothing in it points to the list, because the class itself has nothing to say about which list was being written. With fifteen lists of similar record types, the property name is the most useful fact, and it is exactly the fact that gets lost.

I want the failure to surface earlier, with a name, and without changing the wire format. The data-contract serializer already has a hook for this. A private method marked `[OnSerializing]` that takes a `StreamingContext` runs before any member of this type is written. `System.Runtime.Serialization` is already imported, so the attribute, the `StreamingContext` type and `SerializationException` need no new reference. In that callback I replace each DataMember backing field with a materialized copy. A small generic helper handles each list. It returns null and anything that is already an `ICollection<T>` untouched, and calls `ToList()` on everything else inside a try. If enumeration throws, the helper throws a `SerializationException` whose message names the property and repeats the original message, with the original exception as the inner exception. `ToList` needs a `using System.Linq`.

The code suggests an alternative: do the materialization in each setter. I do not want that. The setters deliberately do nothing but a reference comparison and an assignment. A setter that enumerates would run queries that might never be serialized, for instance when server code overwrites a list before returning. It would also change exception timing for every assignment. A second alternative is to wrap the getter. But the serializer calls the getter and then enumerates the result itself, so a try around the getter catches nothing.

Leaving collections alone matters for callers. Arrays and `List<T>` are `ICollection<T>`, so a caller that assigns a list and keeps mutating it still sees the same object through the getter afterwards. Only sequences that are not collections, which in practice are deferred queries, change identity: after serialization the getter returns the `List<T>` that was actually written. That is the one difference a caller can observe apart from the new exception, so the `KagamiRetList` getter comment and the class header, which says the class has no logic of its own, both have to say so. The query still runs once. Today the serializer enumerates it once, and afterwards `ToList` enumerates it once and the serializer walks the list.

Null stays null. The helper returns it unchanged, so the explicit nil element described on `UchiwakeDetailRetList` is still written and still read back as null. The element names come from the properties, which I do not touch, so existing clients see the same contract. The auto-implemented lists without `DataMember` are not in the callback. They are not written by the data-contract serializer, and pulling them in would run queries for nothing. I add a sentence to their comment so a reader does not expect them to be checked.

Two edge cases need thought. First, the callback processes the lists in declaration order. If the fifth list fails, the first four have already been replaced by materialized lists. The result is harmless, since those lists hold the same elements, but the object is not restored. Serialization is aborted at that point anyway. Second, an exception from a query that is itself a `SerializationException` gets wrapped again. I accept that, because the outer message adds the property name and the inner one is kept.

Take a concrete case. `KagamiRetList` holds a `Select` over a source whose enumeration throws `InvalidOperationException` with "Sequence contains no elements". Today that exception escapes from inside the serializer while the `KagamiRetList` element is being written, and the trace names no property. With the callback, the serializer gets a `SerializationException` reading "WsDatateikyoRet.KagamiRetList could not be enumerated for serialization: Sequence contains no elements", with the `InvalidOperationException` as its inner exception, before any member of this type is written. Now a second case: `MeisaiInfRetList` holds a `List<UdtDatateikyoMeisaiInfRet>` with three records. It passes through unchanged, three elements go on the wire exactly as today, and the getter afterwards returns the very same list instance.

A test already builds a `WsDatateikyoRet` with an object initializer, probably for a wire round-trip. That keeps working, because materialized or not, the lists serialize to the same elements. New cases should pin four things. A throwing deferred sequence yields `SerializationException`, the message contains the property name, and the inner exception is the original one. An assigned `List<T>` keeps its reference through serialization. A deferred sequence comes back as a list with the same elements. A null list still round-trips as null.

The edits are small and stay in one file: the import, the header comment, the getter comment, the note on the non-contract lists, and the callback with its helper in their own region after the properties. No property, name or element changes.

@@ -1,13 +1,16 @@
 /*
  * Returns the results of one data-provision call to the web service client as many separate record
- * lists, and has no logic of its own. Server code fills the lists it needs and leaves the others
- * null. The data-contract serializer then sends only the properties marked DataMember, and each
+ * lists. Its only logic runs just before serialization: each DataMember list that is a deferred
+ * sequence rather than a collection is enumerated into a list, and a failure while doing so is
+ * reported as a SerializationException naming the property. Server code fills the lists it needs
+ * and leaves the others null. The data-contract serializer then sends only the properties marked DataMember, and each
  * one becomes an element named after its property. The lists never reference each other through
  * this class, so they can be set in any order. The Serializable attribute also lets field-based
  * serializers copy the object, backing fields included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -37,8 +40,10 @@
         public IEnumerable<UdtDatateikyoKagamiRet> KagamiRetList
         {
             // The getter returns the stored reference unchanged, not a copy. A caller that keeps a
-            // mutable list behind it sees any later change, and a deferred query assigned here
-            // runs only when the serializer enumerates it.
+            // mutable list behind it sees any later change. A deferred query assigned here is
+            // enumerated just before serialization and replaced by the resulting list, so after
+            // serialization the getter returns that list; if the query throws, the error names
+            // this property.
             get { return _KagamiRetList; }
             // The guard compares references, not contents. Assigning the same object changes
             // nothing, and any other value, null included, replaces it. The result is the same as
@@ -224,7 +229,8 @@
             // No property from here to the end of the class carries DataMember, so the
             // data-contract serializer neither writes nor reads these lists. A value set on them
             // does not travel in a data-contract message. Being auto-implemented, they also skip
-            // the reference-comparing setter used above.
+            // the reference-comparing setter used above, and they are not enumerated or checked
+            // before serialization.
             get;
             set;
         }
@@ -314,5 +320,55 @@
         public IEnumerable<SYMETEC_COMMON_LIB.DataObject.UserDataType.UdtHanyoNameRet> MstHanyoNameMstList { get; set; }
 
         #endregion
+
+        #region シリアライズ前処理
+        /// <summary>
+        /// Runs before the object is serialized. Each DataMember list that is not already a
+        /// collection is enumerated here, so an exception thrown by a deferred query surfaces
+        /// with the name of the list instead of from deep inside the serializer.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingMaterializeLists(StreamingContext context)
+        {
+            _KagamiRetList = MaterializeForSerialization(_KagamiRetList, "KagamiRetList");
+            _UchiwakeInfRetList = MaterializeForSerialization(_UchiwakeInfRetList, "UchiwakeInfRetList");
+            _UchiwakeDetailRetList = MaterializeForSerialization(_UchiwakeDetailRetList, "UchiwakeDetailRetList");
+            _UchiwakeTekiyoRetList = MaterializeForSerialization(_UchiwakeTekiyoRetList, "UchiwakeTekiyoRetList");
+            _KeihiInfRetList = MaterializeForSerialization(_KeihiInfRetList, "KeihiInfRetList");
+            _UchiwakeRomuInfRetList = MaterializeForSerialization(_UchiwakeRomuInfRetList, "UchiwakeRomuInfRetList");
+            _MeisaiInfRetList = MaterializeForSerialization(_MeisaiInfRetList, "MeisaiInfRetList");
+            _MeisaiDetailRetList = MaterializeForSerialization(_MeisaiDetailRetList, "MeisaiDetailRetList");
+            _MeisaikeTekiyoRetList = MaterializeForSerialization(_MeisaikeTekiyoRetList, "MeisaikeTekiyoRetList");
+            _KohiDetailRetList = MaterializeForSerialization(_KohiDetailRetList, "KohiDetailRetList");
+            _IshikiDetailRetList = MaterializeForSerialization(_IshikiDetailRetList, "IshikiDetailRetList");
+            _BukenDetailSeteiRetList = MaterializeForSerialization(_BukenDetailSeteiRetList, "BukenDetailSeteiRetList");
+            _BukenGroupSimulationList = MaterializeForSerialization(_BukenGroupSimulationList, "BukenGroupSimulationList");
+            _MeisaiDALRIVOBikoList = MaterializeForSerialization(_MeisaiDALRIVOBikoList, "MeisaiDALRIVOBikoList");
+            _UchiwakeDALRIVOBikoList = MaterializeForSerialization(_UchiwakeDALRIVOBikoList, "UchiwakeDALRIVOBikoList");
+        }
+
+        /// <summary>
+        /// Returns null and collections unchanged. Any other sequence is enumerated once into a
+        /// List; if enumeration throws, a SerializationException names the property and keeps
+        /// the original exception as its inner exception.
+        /// </summary>
+        private static IEnumerable<T> MaterializeForSerialization<T>(IEnumerable<T> list, string propertyName)
+        {
+            if (list == null || list is ICollection<T>)
+            {
+                return list;
+            }
+            try
+            {
+                return list.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format("WsDatateikyoRet.{0} could not be enumerated for serialization: {1}", propertyName, ex.Message),
+                    ex);
+            }
+        }
+        #endregion
     }
 }
